The numeric getters that read from the loosely typed JSON dictionary always follow the current culture. JSON text writes a fraction with a dot, so on a machine set to German the string "1.5" is read as 15, silently, and the caller's default is never used. Callers need a way to say which culture's rules apply when they read an integer, a float or a list of integers, and it must work whether the dictionary holds a string or an already boxed number. Callers that say nothing must get exactly what they get today.

The getters for an integer, a float and a list of integers all work the same way: they take the stored object, call ToString() on it and hand the text to the TryParse overload that takes only a string. Both halves of that depend on the current culture. ToString() on a boxed double writes the culture's decimal separator, and TryParse reads by the culture's separators. For a boxed number the two halves cancel out, which is why the code mostly looks right.

They do not cancel out when the dictionary holds a string, because the sender wrote that text and the machine's culture had no part in it. Take GetFloat with the string "1.5" under German rules, where the dot is the group separator. The one-argument float.TryParse allows group separators and does not insist on groups of three, so it returns true with 15. That is worse than a failure: a failure would give the caller's default, whereas this gives a plausible number ten times too large.

The simplest remedy would be to switch these methods to the invariant culture outright. I don't want that, because it changes results for everyone who calls them now. A string "1,5" under German rules reads as 1.5 today, and under invariant rules it would read as 15, so I would only be moving the error to another set of inputs. Some values may well come from text typed by a person in the local format. The caller knows where the data comes from, so the caller should choose. An optional trailing IFormatProvider that defaults to null fits how these methods already take their optional default value, and it is the standard library's own way to express the choice.

Passing the provider to TryParse alone is not enough. Suppose the dictionary holds the boxed double 1.5 on the same German machine and the caller asks for invariant rules. value.ToString() still gives "1,5", and an invariant parse treats the comma as a group separator and returns 15. That would break a case that works now. So the object has to be turned into text by the same provider that parses it: the double becomes "1.5" and comes back as 1.5. The string "1.5" is not IFormattable, passes through untouched and also gives 1.5. A small private helper keeps that pairing in one place for all three getters.

Without a provider nothing may shift. The helper then calls plain ToString(), as now. The TryParse overloads that accept a provider also demand a NumberStyles value, so I have to spell out what the short overloads imply: Integer for int, and Float together with AllowThousands for float. A null provider means the current culture there. Under German rules the string "1.5" therefore still yields 15 for a caller that passes nothing, which is the promise to existing code, even if it is an ugly number.

I keep AllowThousands when a provider is given as well. Dropping it would make the option change two things at once, and "1,000" under invariant rules should go on meaning a thousand. The consequence is that "1,5" reads as 15 under invariant rules, so the comment on GetFloat should say that group separators are skipped.

For integers the gain is smaller, since neither a decimal nor a group separator is accepted in any culture, but the negative sign also belongs to the culture, and a list should follow the same rules as a single value. In the list, a null item has to remain null text so that it fails to parse and is dropped. The helper uses the null-conditional call for that, and ["1", "x", 3] still gives [1, 3].

Tests should set the current culture to German and pin the string "1.5" and the boxed 1.5 in GetFloat, each with no provider and with the invariant one: 15 and 1.5 for the string, 1.5 both times for the double. A list with a null item and an unparsable one should be checked both ways too. Existing calls compile as they stand, but none of them gains anything until it passes a provider, so whichever ones read device data probably deserve a look afterwards.

@@ -1,27 +1,43 @@
 /*
  * Reads typed values from a loosely typed JSON dictionary, where a property may be missing, null
  * or of another type. Each getter falls back to the caller's default when the key is absent, the
- * value is null or it can't be converted. Numbers are read by parsing the value's ToString() text
- * under the current culture's rules.
+ * value is null or it can't be converted. Numbers are read by parsing the value's text, under the
+ * current culture's rules unless the caller passes a format provider; then that provider is used
+ * both to turn the value into text and to parse it.
  */
 using Evvofen.ObvoRa.Logging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evvofen.ObvoRa.Devices.IPX
 {
     static class JsonHelpers
     {
-        public static int GetInt(IDictionary<string, object> json, string property, int defaultValue = default(int))
+        /// <summary>
+        /// Decimal and group separators aren't accepted, whatever the culture.
+        /// </summary>
+        /// <param name="provider">Rules for reading the number; null means the current culture.</param>
+        public static int GetInt(IDictionary<string, object> json, string property, int defaultValue = default(int),
+            IFormatProvider provider = null)
         {
             return json.TryGetValue(property, out var value) && value != null
-                && int.TryParse(value.ToString(), out var intValue) ? intValue : defaultValue;
+                && int.TryParse(ToText(value, provider), NumberStyles.Integer, provider, out var intValue)
+                    ? intValue : defaultValue;
         }
 
-        public static float GetFloat(IDictionary<string, object> json, string property, float defaultValue = default(float))
+        /// <summary>
+        /// Group separators are skipped, so the string "1.5" reads as 15 under a culture that groups
+        /// digits with a dot. Pass CultureInfo.InvariantCulture for text in JSON's own number format.
+        /// </summary>
+        /// <param name="provider">Rules for reading the number; null means the current culture.</param>
+        public static float GetFloat(IDictionary<string, object> json, string property, float defaultValue = default(float),
+            IFormatProvider provider = null)
         {
             return json.TryGetValue(property, out var value) && value != null
-                && float.TryParse(value.ToString(), out var floatValue) ? floatValue : defaultValue;
+                && float.TryParse(ToText(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out var floatValue)
+                    ? floatValue : defaultValue;
         }
 
         /// <summary>
@@ -39,12 +55,14 @@
         /// <summary>
         /// Items that don't parse are dropped, so ["1", "x", 3] gives [1, 3].
         /// </summary>
-        public static List<int> GetIntList(IDictionary<string, object> json, string property, List<int> defaultValue = default(List<int>))
+        /// <param name="provider">Rules for reading each item; null means the current culture.</param>
+        public static List<int> GetIntList(IDictionary<string, object> json, string property, List<int> defaultValue = default(List<int>),
+            IFormatProvider provider = null)
         {
             return json.TryGetValue(property, out var value) && value != null
                 && value is List<object> list ? list.Aggregate(new List<int>(), (list, current) =>
                 {
-                    if (int.TryParse(current?.ToString(), out var intValue))
+                    if (int.TryParse(ToText(current, provider), NumberStyles.Integer, provider, out var intValue))
                     {
                         list.Add(intValue);
                     }
@@ -71,5 +89,19 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Without a provider this is plain ToString(). With one, a boxed number is written by the same
+        /// rules it's then parsed with, so 1.5 doesn't turn into "1,5" on the way. Null stays null.
+        /// </summary>
+        private static string ToText(object value, IFormatProvider provider)
+        {
+            if (provider != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, provider);
+            }
+
+            return value?.ToString();
+        }
     }
 }
